The layout code in TextBox repeats itself. Both branches of the Text setter store the value, hand it to the CCText and raise TextChanged with identical lines. The conversion from box width to CCText width units appears three times. The "reset to 1000, then apply the measured width" step is written out twice in the one-line branch. The two dimension getters also fetch renderer bounds again for every coordinate. I want this tidied so each of these steps is written once and the two layouts differ only where they really differ. Behaviour, event order and collider sizing must stay exactly as they are.

The Text setter picks one of two layouts. It takes the truncating layout when HasFixedDimentions is true or the value contains a newline, and the one-line layout otherwise. Each branch starts with the same two statements: `_text = value;` and then `this.CCText.Text = _text;`, separated by a blank line. Each branch ends with the same `if (TextChanged != null) TextChanged(this);`. Nothing between those bookends depends on which branch assigned the text, so the shared part can sit outside the if/else.

One ordering detail matters when hoisting. Today, when HasFixedDimentions is false, `value.Contains("\n")` is evaluated before anything is assigned, so a null value throws before `_text` or the CCText is touched. If I moved the assignment above the condition, a null would first overwrite `_text` and push null into the CCText, and only then throw. To keep that order I evaluate the condition into a local first, then assign `_text` and the CCText text, then branch on the local. HasFixedDimentions only compares `_forcedDimentions` with `Vector3.zero`, so reading it earlier changes nothing.

The second repetition is the expression `ActualDimentions.x / ccTextGo.transform.localScale.x`. It is the box width expressed in CCText units. The truncating branch uses it with `+ 0.001f`. The one-line branch uses it once bare and once inside the loop with `+ widthAmount`. I give it a single private read-only property, WidthInTextUnits. It still reads ActualDimentions on every access, which is essential here. In the one-line branch ActualDimentions falls through to InnerActualDimentions, which measures the current CCText vertices. The value therefore has to be read fresh after each width change, never cached.

The third repetition is the measuring pair in the one-line branch. It sets `Width = 1000` so the text falls onto a single line, then sets Width from the freshly measured width plus some extra. This happens once before the loop with no extra and again on every pass with `widthAmount`. I fold it into a private ApplyMeasuredWidth(float extra), called with 0f before the loop and with widthAmount inside it. The literal 1000 was an int in one place and 1000f in the other. Both convert to the same float, and `x + 0f` equals `x`, so the first call gives the same width as before.

I deliberately do not route the truncating branch through ApplyMeasuredWidth. That branch never resets the width to 1000 before measuring. In the newline case without fixed dimensions, ActualDimentions comes from the vertices, so the measured width depends on the width the CCText currently has. Adding a reset there would change which width the text is laid out at. The truncating branch therefore uses only WidthInTextUnits plus its own 0.001f margin.

I considered moving each branch body into its own method, which would make the setter very short. The truncating body is long, though, and moving it wholesale adds churn without removing any duplication. Everything in it is already unique to that layout. Keeping it in place leaves the character-budget and ellipsis logic, and its explanatory comments, exactly where they are.

The loop also carries a `linecount` local that is incremented and never read. It is a counter inside the method, not a member anyone can reach, so it goes with the simplification. The loop now simply reapplies the measured width and widens `widthAmount` by 0.01 while `CCText.LineCount > 1`. I rewrite its comment, since "the width is reset to 1000 for measuring" now happens inside the helper.

The dimension getters have the same smell on a smaller scale. ccTextYellowDimentions calls `CCText.GetComponent<Renderer>().bounds` four times to build two differences. InnerActualDimentions calls `GetComponent<MeshRenderer>().bounds` twice for its height. Bounds is a value type, and nothing changes the mesh between those calls, so reading it once into a local gives the same numbers. I keep the `max - min` form rather than switching to `size`, so the arithmetic stays identical.

Event and collider order stay as they are. TextChanged is raised after the chosen layout has finished and before the BoxCollider is resized to ActualDimentions, the same position it holds today at the end of each branch. If a layout throws partway through, the event is not raised, just as now. The event still fires once per assignment, with the box as sender.

Two examples show the behaviour is unchanged. Take `Text = "OK"` on a box with no forced dimensions. The condition is false, so `_text` becomes "OK" and the CCText shows "OK". Width goes to 1000, then to the measured width divided by the child's x scale. If the text still wraps, each pass resets to 1000 and applies the measured width plus 0.01, 0.02 and so on. Then TextChanged fires and the collider is resized. Before and after, the sequence of Width assignments is the same. Now take `Text = "a\nb"` with no forced dimensions. The condition is true, the CCText width becomes the measured width in text units plus 0.001, the line budget is 1 because `_forcedDimentions.y` is 0, and the ellipsis pass runs unchanged.

Callers keep working. Subclasses such as the Cybeno text boxes override AwakeContent and inherit Text. MessageDialog assigns `Text = ""`, PercentageBar assigns "0%" and sets ActualDimentions, and Tutorial and FormElement call correctCenter. None of them reach the new helpers, which are private, and Text stays public virtual with the same contract. The header comment about each assignment rerunning the layout, raising TextChanged and resizing the collider remains accurate.

A test should pin down the sequence of observable effects, not just the final string. For a short free-layout text, the final CCText width and a LineCount of 1 should match. For a fixed-size box with a 200-character word, the truncated text should match, since with a budget of 125 the word is cut to 122 characters plus "...". TextChanged should fire exactly once, with the collider already sized afterwards. Assigning null to a box without fixed dimensions should still throw without altering the stored text.

@@ -156,8 +156,9 @@
 		/// </summary>
 		public Vector3 ccTextYellowDimentions {
 			get {
-				float x = CCText.GetComponent<Renderer>().bounds.max.x - CCText.GetComponent<Renderer>().bounds.min.x;
-				float y = CCText.GetComponent<Renderer>().bounds.max.y - CCText.GetComponent<Renderer>().bounds.min.y;
+				Bounds bounds = CCText.GetComponent<Renderer>().bounds;
+				float x = bounds.max.x - bounds.min.x;
+				float y = bounds.max.y - bounds.min.y;
 				float z = 0.1f;
 				return new Vector3(x,y,z);
 			}
@@ -193,7 +194,8 @@
 				}
 				
 				float x = (max - min) * cct.transform.localScale.x;
-				float y = cct.GetComponent<MeshRenderer>().bounds.max.y - cct.GetComponent<MeshRenderer>().bounds.min.y;
+				Bounds bounds = cct.GetComponent<MeshRenderer>().bounds;
+				float y = bounds.max.y - bounds.min.y;
 				float z = 0.2f;
 				if(setValue){
 					cct.Text = cct.Text.Replace("T","");
@@ -237,13 +239,14 @@
 			set{
 				// Chooses the truncating layout when a fixed size is set or the text has a
 				// newline; otherwise the text is widened onto one line.
-				if(HasFixedDimentions || value.Contains("\n")){
-					_text = value;
-					
-					this.CCText.Text = _text;
+				bool truncate = HasFixedDimentions || value.Contains("\n");
+				_text = value;
+				this.CCText.Text = _text;
+
+				if(truncate){
 					// Wrap width in CCText units: the box width divided by the child's scale, plus
 					// a small margin.
-					this.CCText.Width = (ActualDimentions.x / ccTextGo.transform.localScale.x) + 0.001f;
+					this.CCText.Width = WidthInTextUnits + 0.001f;
 					// Line budget is how many line heights fit in the forced height, at least 1.
 					// With no fixed size, in the newline case, the forced height is 0, which gives
 					// 1 line.
@@ -276,39 +279,24 @@
 					}
 
 					this.CCText.Text = builder.ToString();
-
-					if (TextChanged != null)
-						TextChanged(this);
-
 				}else{
-					_text = value;
-					
-					this.CCText.Text = _text;
 					// Setting the width to 1000 first lets the text fall onto one line, so
 					// ActualDimentions, measured from the vertices, gives its unwrapped width
 					// before the real width is applied.
-					this.CCText.Width = 1000;
-					this.CCText.Width = ActualDimentions.x / ccTextGo.transform.localScale.x;
-					
-					
+					ApplyMeasuredWidth(0f);
+
 					float widthAmount = 0.01f;
-					int linecount = 0;
-					// While the text still wraps, the width is reset to 1000 for measuring and
-					// then set 0.01 wider than on the last pass, until it fits on one line.
+					// While the text still wraps, the width is measured again and set 0.01 wider
+					// than on the last pass, until it fits on one line.
 					while(this.CCText.LineCount > 1)
 					{
-						this.CCText.Width = 1000f;
-						this.CCText.Width = (ActualDimentions.x / ccTextGo.transform.localScale.x) + widthAmount;
+						ApplyMeasuredWidth(widthAmount);
 						widthAmount += 0.01f;
-						linecount++;
-					}
-
-					if (TextChanged != null)
-						TextChanged(this);
-				}
-
-
-
+					}
+				}
+
+				if (TextChanged != null)
+					TextChanged(this);
 
 				// Any collider is resized to the new dimensions.
 				BoxCollider bc = base.gameObject.GetComponent<BoxCollider>();
@@ -318,6 +306,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The box width in CCText units: ActualDimentions.x divided by the text child's x scale.
+		/// Read afresh on each access, since in the free layout it is measured from the vertices.
+		/// </summary>
+		private float WidthInTextUnits {
+			get {
+				return ActualDimentions.x / ccTextGo.transform.localScale.x;
+			}
+		}
+
+		/// <summary>
+		/// Sets the width to 1000 so the text falls onto one line, then applies the measured
+		/// width plus extra.
+		/// </summary>
+		private void ApplyMeasuredWidth(float extra){
+			this.CCText.Width = 1000f;
+			this.CCText.Width = WidthInTextUnits + extra;
+		}
 
 		protected void create(string fontMaterialPath, string ccFontPath, Color fontColor, float fontSize, string shader){
 
